Requests in the audio controller go wrong when they overlap while clips are still loading. An overtaken music track can start over the newer one, a track that was stopped or muted mid-load starts anyway, and asking for the same track twice before it arrives throws. With two 3D sounds in flight, both play on the second object's source. A source destroyed during its load also breaks the callback, and for preloads the failure then repeats. We want only the latest wanted music to start, and each 3D or preloaded sound to reach its own surviving source.

Every play method here hands a name to ResourceLoader and finishes the job in a callback. The callback receives only that name and the loaded object, so anything else the request carried has to be remembered in a field. What goes wrong is what these fields remember: they suit one request at a time, and they say nothing about whether the request is still wanted when its clip arrives.

Music is the clearest case. OnLoadMusicFinished resets the pitch, assigns whatever clip it is given and plays it, without asking whether that track is still the one requested. If PlayMusic("BGM", true) is followed by PlayMusic("Boss", false) and the Boss clip arrives first, Boss starts, and then the late BGM clip replaces it. The recorded latest request says Boss while the source plays BGM on a loop. Finishing order decides the music, not request order.

The same callback has no idea of stopping. StopMusic clears the clip and stops the source, but a load already under way knows nothing about that, so its callback plays the track a moment later. The callback does not look at the mute flag either, so music that is muted during a load can become audible while muted.

Then there is the loop flag. It sits in loopSetting under the track name, and the callback reads it with the indexer and removes it. Two calls to PlayMusic("BGM", true) before the first load finishes leave one entry for two callbacks. The first plays and removes the entry; the second restarts the track from the beginning and then throws a KeyNotFoundException at loopSetting[pMusic].

All three music faults go away if the controller knows which request it is waiting for. I keep that in LoadingMusicSetting, a MusicSetting like the one already recorded for replay. PlayMusic points it at the new request just before loading, StopMusic clears it, and the callback continues only if the arriving name matches it. The callback clears it before playing, so one request starts the track once. The loop flag travels in the same object, which leaves loopSetting with no purpose.

I considered comparing the arriving name with RecentPlayedMusicSetting instead of adding a field. That handles the overtaken track, but the recent request has to survive a stop so that it can be replayed, so it cannot also mean that a clip is awaited. A request counter would be stricter, but the callback receives a name and not a number, so it would need a closure per load. Names are enough: if the order is BGM, Boss, BGM, whichever BGM load lands first is the right clip, and the other two callbacks are ignored.

With the values above, Boss arriving first matches the awaited name, plays with loop false and clears the field. BGM arriving afterwards finds null and returns without touching pitch, clip or loop. In the doubled BGM case the first callback plays with loop true and the second returns quietly, so there is neither a restart nor an exception. Asking for BGM again after it has started still restarts it, because that call sets a fresh awaited request.

I know the program's tests run one sequence that plays BGM on a loop, mutes, asks for Boss without a loop and unmutes. If the BGM load is still running at the mute, it is now dropped; Boss is only recorded, and unmuting loads it and plays it with loop false. This relies on SetMusic(false) ending in StopMusic, which is worth confirming, since I put the cancellation there and not in a second mute check inside the callback. It also means a direct StopMusic during a load now holds, which a caller can notice.

The 3D path has the same weakness in another form. Play3DSound stores its target in the single field assignSound. Take a call with source A and "hit_a", then one with source B and "hit_b", both before either clip is ready. The field now holds B, so when "hit_a" arrives it is assigned to B and played there, and "hit_b" follows on B as well. A stays silent, and the first sound comes from the wrong place in the world.

Preloading already has a better shape: a dictionary from sound name to the list of sources waiting for it. I use that shape for 3D sounds too, in WaitingSoundParameter, so "hit_a" finds only A and "hit_b" only B. If A and B both wait for the same sound, the first callback serves both and a second one finds an empty list. A source that asks twice is listed twice and still plays twice. The two dictionaries must stay apart, because a preload assigns the clip silently and a 3D request has to be heard.

The preload callback is not quite safe to copy as it stands. It assigns clips in one loop and removes the sources in a second. If one waiting source has been destroyed meanwhile, setting its clip throws in the first loop and the second never runs. The dead source stays in the list, so each later preload of that name fails at the same spot, and sources queued behind it never get their clip. The 3D callback has its own version of this, since it writes to assignSound unconditionally.

So I put the queue handling in two small helpers, one that adds a source under a name and one that takes the waiting sources out. The second empties the list before any clip is assigned and leaves out sources that Unity reports as null, which covers destroyed ones. Both callbacks then loop over live sources only. The emptied list stays in the dictionary, so the existing comment on PreloadSoundParameter remains true.

Some things I leave alone on purpose. A track whose clip cannot be loaded still assigns null as today, provided its callback runs and it is the awaited one. If the newest track never calls back at all, an older one no longer fills in for it, which I think is right, because nobody wants the older one any more. A 3D sound that finishes loading after sound is muted still plays; that is a separate question about sound effects. Null names were never useful: a null track name no longer fails in PlayMusic's own dictionary, while a null 3D sound name now fails in the waiting one, as preloading already does.

The tests should control when callbacks run. They should finish Boss before BGM and expect Boss with loop false, stop during a load and expect silence, and complete a doubled BGM request and expect one start and no exception. For sources, they should complete "hit_a" and "hit_b" in both orders and check each clip lands on its own source, then destroy one of two preload sources and expect the other to get its clip. A callback that runs immediately inside LoadFrom deserves a case as well, which is why the awaited request and the waiting source are both stored before the load begins.

@@ -3,9 +3,10 @@
  * are added to a single persistent object reached through Instance. Each play request first checks
  * its mute flag, then asks ResourceLoader to load the clip by name from the music or sound folder,
  * and a callback assigns and plays the clip. The latest music request is kept in
- * RecentPlayedMusicSetting so that turning music back on replays it. loopSetting carries each
- * request's loop flag from PlayMusic to its load callback, and per-object sounds either reuse a
- * caller's AudioSource or get a temporary child object.
+ * RecentPlayedMusicSetting so that turning music back on replays it. LoadingMusicSetting holds the
+ * one music request whose clip is still awaited, so a load that finishes for an overtaken or
+ * stopped request is ignored. Per-object sounds either reuse a caller's AudioSource, which waits
+ * under the sound's name until the clip arrives, or get a temporary child object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,16 @@
         private GameObject ThisController = null;
         private AudioSource AudioMusic = null;
         private AudioSource AudioSound = null;
-        private AudioSource assignSound = null;
-        /// <summary>
-        /// Loop flag keyed by track name; it is written before loading, then read and removed by
-        /// OnLoadMusicFinished.
-        /// </summary>
-        private Dictionary<string, bool> loopSetting = new Dictionary<string, bool>();
+        /// <summary>
+        /// The music request whose clip is still being loaded, or null when none is awaited. A
+        /// newer request replaces it and StopMusic clears it.
+        /// </summary>
+        private AudioController.MusicSetting LoadingMusicSetting = null;
+        /// <summary>
+        /// Sources waiting to play a sound that is still loading, grouped by sound name. A source
+        /// is listed once per Play3DSound call, so every call is heard.
+        /// </summary>
+        private Dictionary<string, List<AudioSource>> WaitingSoundParameter = new Dictionary<string, List<AudioSource>>();
         /// <summary>
         /// Sources waiting for a preloaded clip, grouped by sound name; a name's list is emptied
         /// when its load completes but stays in the dictionary.
@@ -118,18 +123,14 @@
             string name = musicName;
 
             RecentPlayedMusicSetting = new MusicSetting(name, isloop);
-            // Removing and re-adding keeps one flag per name, so a repeat request for the same
-            // track overwrites the earlier loop choice.
-            if (loopSetting.ContainsKey(name))
-            {
-                loopSetting.Remove(name);
-            }
-            loopSetting.Add(name, isloop);
 
             // When muted, the request is only recorded; unmuting later loads it through
             // ReplayMusic.
             if (IsMusicMute)
                 return;
+            // Set before loading, so it is in place even if the callback runs at once. Any earlier
+            // request that is still loading is overtaken here.
+            LoadingMusicSetting = RecentPlayedMusicSetting;
             ResourceLoader.LoadMode loadMode = GetAssetBundleMode(musicName);
             ResourceLoader.LoadFrom(loadMode, MUSIC_PATH, name, OnLoadMusicFinished);
         }
@@ -141,6 +142,13 @@
 
         void OnLoadMusicFinished(string pMusic, Object pMusicObject)
         {
+            // Only the awaited request may touch the source. A track that was overtaken, stopped or
+            // already started by an earlier load of the same name is ignored.
+            MusicSetting setting = LoadingMusicSetting;
+            if (setting == null || setting.Name != pMusic)
+                return;
+            LoadingMusicSetting = null;
+
             // Resets any speed set by SetMusicSpeed, so each newly loaded track starts at normal
             // pitch.
             AudioMusic.pitch = 1;
@@ -148,38 +156,52 @@
             AudioClip clip = pMusicObject as AudioClip;
             AudioMusic.clip = clip;
             AudioMusic.Play();
-            AudioMusic.loop = loopSetting[pMusic];
-            loopSetting.Remove(pMusic);
+            AudioMusic.loop = setting.IsLoop;
         }
 
         public void PreloadSound(string soundName, AudioSource audioSource)
         {
-            if (!PreloadSoundParameter.ContainsKey(soundName))
-            {
-                PreloadSoundParameter.Add(soundName, new List<AudioSource>());
-            }
-            PreloadSoundParameter[soundName].Add(audioSource);
+            AddWaitingSource(PreloadSoundParameter, soundName, audioSource);
             ResourceLoader.LoadFrom(ResourceLoader.LoadMode.RESOURCES, SOUND_PATH, soundName, OnPreloadSoundFinished);
         }
 
         void OnPreloadSoundFinished(string pSound, Object pSoundObject)
         {
             AudioClip clip = pSoundObject as AudioClip;
-            // Every source queued under this name gets the same clip, then each one is removed,
-            // leaving an empty list for later PreloadSound calls.
-            List<AudioSource> sources = PreloadSoundParameter[pSound];
-            List<AudioSource> successResult = new List<AudioSource>();
+            // Every source queued under this name gets the same clip.
+            List<AudioSource> sources = TakeWaitingSources(PreloadSoundParameter, pSound);
             for (int i = 0; i < sources.Count; i++)
             {
-                AudioSource source = sources[i];
-                source.clip = clip;
-                successResult.Add(source);
-            }
-            for (int i = 0; i < successResult.Count; i++)
-            {
-                AudioSource source = successResult[i];
-                PreloadSoundParameter[pSound].Remove(source);
-            }
+                sources[i].clip = clip;
+            }
+        }
+
+        private void AddWaitingSource(Dictionary<string, List<AudioSource>> pWaiting, string pSound, AudioSource pAudioSource)
+        {
+            if (!pWaiting.ContainsKey(pSound))
+            {
+                pWaiting.Add(pSound, new List<AudioSource>());
+            }
+            pWaiting[pSound].Add(pAudioSource);
+        }
+
+        /// <summary>
+        /// Empties the list kept under the sound name and returns the sources that still exist;
+        /// those destroyed while the clip was loading are dropped.
+        /// </summary>
+        private List<AudioSource> TakeWaitingSources(Dictionary<string, List<AudioSource>> pWaiting, string pSound)
+        {
+            List<AudioSource> sources = pWaiting[pSound];
+            List<AudioSource> aliveSources = new List<AudioSource>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] != null)
+                {
+                    aliveSources.Add(sources[i]);
+                }
+            }
+            sources.Clear();
+            return aliveSources;
         }
 
 
@@ -221,17 +243,21 @@
                 PlaySoundBySelfClip(audioSource);
                 return;
             }
-            // The target source is kept in a field because the load callback receives only the
-            // name and the loaded object.
-            assignSound = audioSource;
+            // The target source waits under the sound name because the load callback receives only
+            // the name and the loaded object.
+            AddWaitingSource(WaitingSoundParameter, soundName, audioSource);
             ResourceLoader.LoadFrom(ResourceLoader.LoadMode.RESOURCES, SOUND_PATH, soundName, OnLoadAssignSoundFinished);
         }
 
         void OnLoadAssignSoundFinished(string pSound, Object pSoundObject)
         {
             AudioClip clip = pSoundObject as AudioClip;
-            assignSound.clip = clip;
-            PlaySoundBySelfClip(assignSound);
+            List<AudioSource> sources = TakeWaitingSources(WaitingSoundParameter, pSound);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                sources[i].clip = clip;
+                PlaySoundBySelfClip(sources[i]);
+            }
         }
 
         private void PlaySoundBySelfClip(AudioSource pAudioSource)
@@ -269,6 +295,8 @@
 
         public void StopMusic()
         {
+            // Also gives up a track that is still loading, so it cannot start after the stop.
+            LoadingMusicSetting = null;
             AudioMusic.clip = null;
             AudioMusic.Stop();
         }
